The agent tests cover the happy paths and two edge cases: an input name missing from the working set, and a return list missing from the working set. Several other awkward inputs are never exercised. One is a working set with no OutputParameterNames while exporting is on. Another is an empty return list. The last is a conditional check that hands back no status, an empty status, or a status that only partly matches the success value. Each of these could crash the agent or take the wrong branch without any test noticing. The tests should pin them down: the call completes, and a non-matching status counts as failure.

The tests exercise ServiceCallerAgent in two shapes. In one, the service, command, inputs and returns are fixed on the agent. In the other, they are looked up in the working set. A third test covers ConditionalServiceCallerAgent, which branches to OnSuccess or OnFailure on a returned status. The existing edge cases are narrow. "Absent" is listed as an input without being in the working set. "Returns" is removed before a second call. "OK" is compared against "ok". Everything else that is odd about a working set goes unchecked.

The first gap is in export handling. The first test always puts an OutputParameterNames collection in the working set before activating with exporting left on. A caller that never sets that key is just as likely. An agent that adds return names to the collection without checking for it would probably throw there. I want a test that keeps exporting on, omits OutputParameterNames, and shows that the service still runs and its return still lands in the working set.

In the same new test I also list a return name that the service never sets. Copying a missing return is the sort of thing that can trip over a null. Whether the agent copies a null across or skips the name, the working set should still read back null for it. Asserting Assert.Null on that key holds under either approach. I deliberately do not assert whether the agent creates an OutputParameterNames collection on its own, because either choice is reasonable and the test should not decide it.

The second gap is the return list in the working-set-driven test. Today the test checks only the case where "Returns" is removed entirely. An empty array is a distinct input. Code that handles null by treating it as "no returns" can still misbehave on a zero-length array, and the reverse is also possible. I extend that test so that after the removal it sets "Returns" to new string[0] and activates the Log command again. The received list should then hold "hi" twice. Because ExportReturnParams is false throughout, outputParameterNames should still be empty. Both of these are additional checks, and the existing assertion that received equals { "hi" } after the first Log call stays as it is.

The conditional agent is where a wrong answer would matter most, because it chooses between two follow-up calls. The Check command sets "Status" to whatever "Wanted" holds. A working set with no "Wanted" therefore probably makes Check set Status to null. A comparison written as Status.ToString() against the success value would throw at that point. I add two missing-status calls. The first comes before OnSuccess and OnFailure are set, where nothing should follow and calls must stay empty. The second comes after they are set, where a missing status must be treated as failure and run Reject.

One detail matters for those missing-status calls. The existing test reuses a single working set, and after the "OK" activation that set still holds Status = "OK". If I simply removed "Wanted" from it, a stale status from the earlier call could still drive the branch, and the test would measure the wrong thing. So every missing-status and empty-status case uses a fresh WorkingSet, and no earlier status can leak in.

Here is what one input gives. Today, calling agent.Activate(new WorkingSet()) with the handlers set is not checked at all. The agent could throw, take the success branch, or do nothing, and every test would still pass. With the new lines, that call must append "reject". So after the existing sequence the list must equal { "reject", "approve", "reject" }. With an empty string as the status, the list must grow by one more "reject", because "" does not equal "ok" even when case is ignored.

I also want to show that the comparison ignores case but otherwise requires the whole value to match. The existing case covers "OK" against "ok". A status of "okay" must not count as success. A containment or prefix test would wrongly approve it. After the empty and partial cases, the final list must be { "reject", "approve", "reject", "reject", "reject" }. I keep the existing assertion of { "reject", "approve" } in place before the new calls, so the earlier behaviour is still checked on its own.

I considered writing a separate conditional test with its own registered service. That would repeat the whole agent setup, while the existing test already has OnSuccess and OnFailure configured. Adding to it keeps one story of the conditional agent in one place. The export test is different. It needs a configuration that the first test deliberately avoids, namely no collection in the working set, so it gets its own test with its own service name, "Doubling". That keeps it from colliding with "Pricing" in the shared TestService registry.

None of these changes removes or loosens an existing check. The comments added to the conditional test each say what the adjacent call is for. The new names, the Doubling service and the fresh working sets, are local to the tests. No other file depends on them.

@@ -34,6 +34,29 @@
         }
 
         [Fact]
+        public void HandsReturnsOnWithoutOutputParameterNames()
+        {
+            // The working set carries no OutputParameterNames, so with exporting left on there is
+            // nowhere to record the return names; the call and the hand-back must still go ahead.
+            TestService.Register("Doubling").On("Double",
+                ws => ws.SetValue("Doubled", (int)ws.GetValue("Value") * 2));
+            WorkingSet workingSet = new WorkingSet();
+            workingSet.SetValue("Value", 4);
+            ServiceCallerAgent agent = new ServiceCallerAgent();
+            agent.Service = "Doubling";
+            agent.Command = "Double";
+            agent.InputParamNames.Add("Value");
+            agent.ReturnParams.Add("Doubled");
+            // "Unset" is a return the service never produces.
+            agent.ReturnParams.Add("Unset");
+
+            agent.Activate(workingSet);
+
+            Assert.Equal(8, workingSet.GetValue("Doubled"));
+            Assert.Null(workingSet.GetValue("Unset"));
+        }
+
+        [Fact]
         public void CallsServiceNamedInWorkingSet()
         {
             List<object> received = new List<object>();
@@ -66,6 +89,12 @@
             workingSet.RemoveValue("Returns");
             agent.Activate(workingSet);
             Assert.Equal(new object[] { "hi" }, received);
+
+            // An empty return list behaves like a missing one: the command still runs.
+            workingSet.SetValue("Returns", new string[0]);
+            agent.Activate(workingSet);
+            Assert.Equal(new object[] { "hi", "hi" }, received);
+            Assert.Empty(outputParameterNames);
         }
 
         [Fact]
@@ -88,6 +117,9 @@
             agent.Activate(workingSet);
             workingSet.SetValue("Wanted", "ok");
             agent.Activate(workingSet);
+            // A working set without "Wanted" gives back no status at all; the check must still
+            // complete quietly rather than fail on the missing value.
+            agent.Activate(new WorkingSet());
             // With OnSuccess and OnFailure not set, the check runs but nothing follows it.
             Assert.Empty(calls);
 
@@ -102,6 +134,20 @@
             workingSet.SetValue("Wanted", "OK");
             agent.Activate(workingSet);
             Assert.Equal(new[] { "reject", "approve" }, calls);
+
+            // A missing status is not a success, so OnFailure runs. Fresh working sets are used so
+            // that no status from an earlier call is left behind.
+            agent.Activate(new WorkingSet());
+            Assert.Equal(new[] { "reject", "approve", "reject" }, calls);
+            // An empty status does not match "ok" either.
+            WorkingSet emptyStatus = new WorkingSet();
+            emptyStatus.SetValue("Wanted", "");
+            agent.Activate(emptyStatus);
+            // Case is ignored, but the whole value has to agree: "okay" is not "ok".
+            WorkingSet partialStatus = new WorkingSet();
+            partialStatus.SetValue("Wanted", "okay");
+            agent.Activate(partialStatus);
+            Assert.Equal(new[] { "reject", "approve", "reject", "reject", "reject" }, calls);
         }
     }
 }
